When the P and D parts of a display setup cannot be joined, the caller gets only null, with no hint whether a part was missing or the subunit IDs disagreed. Record the reason, including the known subunit IDs, so failed reads can be diagnosed. The results must stay the same.

From has three ways to give up: r1 is null, r2 is null, or the two SubunitID values differ. All three end in a bare return null, so someone looking at an empty display setup cannot tell a part that never arrived from two parts belonging to different subunits. Those point to different faults, the first probably in a read and the second probably in how the caller pairs its records. From is the only place that holds both parts at the moment of the decision, so the reason is best recorded there.

I keep null as the answer and write a warning through Trace from System.Diagnostics. Throwing would be louder, but the summary promises null for these cases and callers probably depend on it. An out parameter with the reason would change the signature. Trace needs only a using directive and lets the host program choose where the text goes. It does depend on the TRACE symbol, so I still have to check that the release build defines it.

The order of the checks matters. When r1 is null, r2 has not been checked yet, so that message must test r2 before reading its SubunitID. With both parts null the text says the D part is missing too. Once r1 is known to be present, the second message can safely name its subunit. If some caller polls and routinely passes a null part, the warnings could become noisy; that also needs checking.

Take a P part for subunit 1 and a D part for subunit 3. Today From returns null and says nothing; afterwards it still returns null, and the warning names subunits 1 and 3. With a null P part and a D part for subunit 3, the result is again null and the warning says P is missing and D is for subunit 3. A test should attach a listener, pin one warning for each failing case, including both parts null, and check that a matching pair is joined without any warning.

@@ -5,6 +5,8 @@
  * From joins such a pair back together. Every field is copied in both directions, so
  * From(x.GetSetupP(), x.GetSetupD()) rebuilds an object with the same values as x.
  */
+using System.Diagnostics;
+
 namespace LanvoNix.Modbus.A2700.Unit
 {
     public class StuffUnitDisplaySetup : IStuff
@@ -74,12 +76,26 @@
         /// Returns null when either part is null or their SubunitID values differ, for example a P
         /// record for subunit 1 with a D record for subunit 3. The null checks come first so the
         /// comparison never dereferences a null; r1 supplies the P_ fields and r2 the D_ fields.
+        /// Each null result is preceded by a trace warning that gives the reason.
         /// </summary>
         public static StuffUnitDisplaySetup From(StuffUnitDisplaySetupP r1, StuffUnitDisplaySetupD r2)
         {
-            if (r1 == null) return null;
-            if (r2 == null) return null;
-            if (r1.SubunitID != r2.SubunitID) return null;
+            if (r1 == null)
+            {
+                Trace.TraceWarning("Display setup not joined: P part is missing, D part is {0}.",
+                    r2 == null ? "missing too" : "for subunit " + r2.SubunitID);
+                return null;
+            }
+            if (r2 == null)
+            {
+                Trace.TraceWarning("Display setup not joined: D part is missing, P part is for subunit {0}.", r1.SubunitID);
+                return null;
+            }
+            if (r1.SubunitID != r2.SubunitID)
+            {
+                Trace.TraceWarning("Display setup not joined: P part is for subunit {0}, D part is for subunit {1}.", r1.SubunitID, r2.SubunitID);
+                return null;
+            }
             return new StuffUnitDisplaySetup
             {
                 SubunitID = r1.SubunitID,
